A bitmap passed to text extraction from memory goes to the OCR engine at full size, however large it is. The engine only accepts images up to a maximum dimension, so a very wide or tall capture yields no text. Oversized in-memory bitmaps should still be recognized, with their proportions kept. Bitmaps within the limit, and extraction from files and streams, should behave as they do today.

The in-memory overload assigns `image` straight to `converted.Source`, so the BGRA copy has exactly the pixel size the caller supplied. Nothing at that point compares the size with what the engine can take. `OcrEngine` publishes that bound as `MaxImageDimension`, and recognition rejects a bitmap whose width or height exceeds it. A capture across several monitors or a long scrolled page is an ordinary in-memory bitmap that can cross the line, and the caller then most likely gets an exception instead of text.

I want the bitmap to shrink just enough to fit. Refusing it with a clear message would be simpler, but text on a moderately reduced capture is often still legible, so trying is more useful than giving up. Cutting the image into tiles would keep full resolution, yet it can slice through lines of text and needs the pieces merged afterwards, which is too much for this need. The limit should be read from the engine rather than written down as a number, because it belongs to the platform and may differ between Windows versions.

The scaling belongs before the format conversion. `FormatConvertedBitmap` then remains the last WPF step and still delivers `Bgra32`, whatever pixel format the scaler produces for a given source. `TransformedBitmap` with a `ScaleTransform` fits well here: it is itself a `BitmapSource`, so it can take the place of `image` as the source, and its class sits in the imaging namespace next to `FormatConvertedBitmap`. Using one factor for both axes keeps letters from being stretched.

Suppose the engine reports a limit of 2600. A 5200×1000 bitmap is converted at 5200×1000 today, twice what the engine allows. With the new step the longer side is 5200, the factor is 0.5, and the conversion receives 2600×500. A 1920×1080 bitmap has a longer side of 1920, so the same `image` object comes back and the conversion sees what it sees now. A side exactly equal to the limit also passes untouched, since the comparison is inclusive. The weak case is an extremely long, narrow strip: it fits after scaling, but its text may become too small to read, so the result can be sparse or empty. I accept that, as such an image cannot be recognized at full size anyway.

The signature stays the same. The upload manager passes a file stream and the settings view model only reads the two support properties, so neither is touched; whether large files deserve the same treatment is a separate question. The header comment describes how the WPF bitmap is processed, so it should mention the scaling. A test should pin that a bitmap one pixel over `MaxImageDimension` on either axis completes without throwing, and that a bitmap within the limit gives the same text as before.

@@ -3,7 +3,8 @@
  * joined by line breaks, or null when OCR cannot run. The three overloads take an in-memory WPF
  * bitmap, a file path or an open file stream. Each first checks the OS version and English
  * support; on failure it switches off the AskAI setting and shows a notification. The WPF bitmap
- * is converted to BGRA, re-encoded as PNG into a memory stream and decoded as a SoftwareBitmap,
+ * is scaled down if it exceeds the engine's size limit, converted to BGRA, re-encoded as PNG into
+ * a memory stream and decoded as a SoftwareBitmap,
  * while the path and stream overloads decode the file directly.
  */
 using System;
@@ -53,7 +54,8 @@
             // convert to BGRA32 so SoftwareBitmap can read it
             var converted = new FormatConvertedBitmap();
             converted.BeginInit();
-            converted.Source = image;
+            // scale first, so the conversion still has the last word on the pixel format
+            converted.Source = FitToEngineLimit(image);
             converted.DestinationFormat = System.Windows.Media.PixelFormats.Bgra32;
             converted.EndInit();
 
@@ -92,6 +94,28 @@
             }
 
             return lines.ToString();
+        }
+
+        /// <summary>
+        /// Scales a bitmap down so that its longer side fits OcrEngine.MaxImageDimension, because
+        /// the engine rejects anything larger. A bitmap within the limit is returned as it is.
+        /// </summary>
+        private static BitmapSource FitToEngineLimit(BitmapSource image)
+        {
+            double limit = OcrEngine.MaxImageDimension;
+            int longerSide = Math.Max(image.PixelWidth, image.PixelHeight);
+            if (longerSide <= limit)
+                return image;
+
+            // The same factor on both axes keeps the proportions of the letters.
+            double scale = limit / longerSide;
+
+            var scaled = new TransformedBitmap();
+            scaled.BeginInit();
+            scaled.Source = image;
+            scaled.Transform = new System.Windows.Media.ScaleTransform(scale, scale);
+            scaled.EndInit();
+            return scaled;
         }
 
         public static async Task<string> ExtractText(string image)
